The four tutorial steps that point the player at a tower spot each carry their own copy of the same camera and arrow logic, differing only in which spot and which step they use. A tweak to the zoom rule or the arrow has to be repeated four times and can easily be missed in one. Make that behaviour live in one place, with the player seeing exactly what they see today.

OnTapTowerSlot1, OnTapTowerSlot2, OnSelectRangeTower1 and OnTapTowerSlot3 all do the same two things. If the Director's currentZoom is above 1f, they call LookAtPosition on the position of a buildable spot, and then they ask the UIManager for a tutorial arrow on that spot's transform with a zero offset. Only the spot name and the TutorialState.Step value vary. The comment explaining the zoom rule sits in the first handler alone, so a reader of the other three has to work out that they follow it too. Each handler also stores the arrow in a local that it never reads.

I want one private helper, PointAtBuildableSpot, which takes the spot name and the step. Each handler then becomes a single call that states the only facts specific to it. I considered deriving the spot name from TutorialState.currentStep inside the helper, but that would need a mapping that hides the pairing and would tie the arrow to whatever step happens to be current. Passing both values keeps the step explicit, as it is now. The handlers keep their names and signatures, because they are probably invoked by name from the tutorial flow.

The pairings are the part that is easy to get wrong. Three handlers use buildableSpotName1, and only OnTapTowerSlot2 uses buildableSpotName2. The third tap deliberately returns to the first spot, so its comment about the sold tower stays beside the call, as does the one in OnSelectRangeTower1. BuildableSpot compares its object name with these same static names for the three tap steps, and TowerEntity does so for the select step, so an arrow on the wrong spot would send the player somewhere that does not match the step.

Take OnTapTowerSlot3 at a zoom of 1.5. Today it looks up buildableSpotName1, moves the camera to that position with false and true as the remaining arguments, looks the spot up again and creates the arrow for MissionA_TapTowerSlot3. With the helper the camera call and the arrow call receive the same values in the same order, but the spot is looked up once. At a zoom of exactly 1 the strict comparison fails both before and after, so the camera stays put and only the arrow appears. The lookup now comes ahead of the zoom check, which should not matter as long as GetBuildableSpot is a plain query; that is probably so, but worth confirming. A missing spot fails either way, since its transform is needed for the arrow at any zoom.

A test should pin the spot and step pair for each of the four handlers, with particular attention to the third tap using the first spot. It should also check both sides of the zoom boundary: no camera movement at 1, one LookAtPosition call just above it, and exactly one arrow in each case.

@@ -133,43 +133,22 @@
 	}
 
 	void OnTapTowerSlot1() {
-		// Recentres on the target spot only when zoomed in past 1, so the arrow is on screen. At
-		// zoom 1 or less the camera is left where it is.
-		if( DisposableSingleton<Director>.instance.currentZoom > 1f) {
-			DisposableSingleton<Director>.instance.LookAtPosition(
-				DisposableSingleton<MissionController>.instance.map.GetBuildableSpot( buildableSpotName1 ).transform.position, false, true);
-		}
-
-		// The arrow is created for this specific step and is anchored to the spot's transform with
-		// no offset.
-		var tutorialArrow = DisposableSingleton<UIManager>.instance.CreateTutorialArrowDisplay(DisposableSingleton<MissionController>.instance.map.GetBuildableSpot(buildableSpotName1).transform, TutorialState.Step.MissionA_TapTowerSlot1, Vector3.zero);
+		PointAtBuildableSpot(buildableSpotName1, TutorialState.Step.MissionA_TapTowerSlot1);
 	}
 	
 	void OnTapTowerSlot2() {
-		if( DisposableSingleton<Director>.instance.currentZoom > 1f) {
-			DisposableSingleton<Director>.instance.LookAtPosition(
-				DisposableSingleton<MissionController>.instance.map.GetBuildableSpot( buildableSpotName2 ).transform.position, false, true);
-		}
-		var tutorialArrow = DisposableSingleton<UIManager>.instance.CreateTutorialArrowDisplay(DisposableSingleton<MissionController>.instance.map.GetBuildableSpot(buildableSpotName2).transform, TutorialState.Step.MissionA_TapTowerSlot2, Vector3.zero);
+		PointAtBuildableSpot(buildableSpotName2, TutorialState.Step.MissionA_TapTowerSlot2);
 	}
 
 	void OnSelectRangeTower1() {
-		if( DisposableSingleton<Director>.instance.currentZoom > 1f) {
-			DisposableSingleton<Director>.instance.LookAtPosition(
-				DisposableSingleton<MissionController>.instance.map.GetBuildableSpot( buildableSpotName1 ).transform.position, false, true);
-		}
 		// Selecting the first ranged tower uses spot 1, which is the tower the player then sells.
-		var tutorialArrow = DisposableSingleton<UIManager>.instance.CreateTutorialArrowDisplay(DisposableSingleton<MissionController>.instance.map.GetBuildableSpot(buildableSpotName1).transform, TutorialState.Step.MissionA_SelectRangeTower1, Vector3.zero);
+		PointAtBuildableSpot(buildableSpotName1, TutorialState.Step.MissionA_SelectRangeTower1);
 	}
 
 	void OnTapTowerSlot3() {
-		if( DisposableSingleton<Director>.instance.currentZoom > 1f) {
-			DisposableSingleton<Director>.instance.LookAtPosition(
-				DisposableSingleton<MissionController>.instance.map.GetBuildableSpot( buildableSpotName1 ).transform.position, false, true);
-		}
 		// The third tap targets spot 1 again. That spot is free once the tower there has been sold
 		// in the earlier sell steps.
-		var tutorialArrow = DisposableSingleton<UIManager>.instance.CreateTutorialArrowDisplay(DisposableSingleton<MissionController>.instance.map.GetBuildableSpot(buildableSpotName1).transform, TutorialState.Step.MissionA_TapTowerSlot3, Vector3.zero);
+		PointAtBuildableSpot(buildableSpotName1, TutorialState.Step.MissionA_TapTowerSlot3);
 	}
 
 	void OnStartSecondWave() {
@@ -190,6 +169,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Anchors an arrow for the given step to a buildable spot, with no offset. Recentres on the
+	/// spot only when zoomed in past 1, so the arrow is on screen. At zoom 1 or less the camera is
+	/// left where it is.
+	/// </summary>
+	void PointAtBuildableSpot(string spotName, TutorialState.Step step) {
+		Transform spotTransform = DisposableSingleton<MissionController>.instance.map.GetBuildableSpot(spotName).transform;
+		if( DisposableSingleton<Director>.instance.currentZoom > 1f) {
+			DisposableSingleton<Director>.instance.LookAtPosition(spotTransform.position, false, true);
+		}
+		DisposableSingleton<UIManager>.instance.CreateTutorialArrowDisplay(spotTransform, step, Vector3.zero);
+	}
+
 	void OnSecondWaveFinishedSpawning() {
 		// Advances before spawning, so the step is already MissionA_ThirdWave when that wave's
 		// sub-waves finish. OnSubWaveFinishedHandler requires that step.
